The round-trip check for packed reports covers only the simplest report: one data table and one subreport, and of the two rows that come back only the second has its values compared. A report with several tables, several subreports or text that needs escaping in XML could lose or mix up data in the viewer without any test failing. We want the tests to cover such a report from packing to opening in the viewer, and the existing check to look at both rows. Users read these figures after the report has been packed, so silent loss there matters.

The existing test, PackedReportOpensInTheReportViewerWithItsData, writes a layout with one Subreport element, binds Sample(), exports the report, packs it and opens the resulting .zpt through frmDummy. It then checks the title, a subreport count of 1, a row count of 2, and the two values of back.Rows[1]. It never compares the values of row 0. It also asks the viewer for only one table, AccessedSites.

That leaves a class of mistakes undetected. Suppose the viewer binds the first table it reads to every table name. With only AccessedSites requested, the present assertions still see two rows, with "mail.example.net" and "3" in the second, and pass. Similarly, code that always produces exactly one subreport satisfies the expected count of 1. Whether the viewer behaves correctly in these cases is probably already settled in its own code, but nothing here holds it to that.

I want a second report that differs in exactly those respects: two tables of different lengths and two subreports. The new table, AccessingUsers, has three rows, while AccessedSites has two. Both tables have an accesscount column, which is deliberate: if the rows of one table end up under the other name, the shared column still resolves, and the row count and the values have to reveal the error. With the faulty binding described above, the count for AccessingUsers is 2 where the test expects 3, so the test fails at that assertion.

The text in the new table matters as well. The viewer has a szXmlFile member, so the data probably travels as XML. User names such as "R&D" and "<guest>" contain characters that XML text has to escape. If the data is written without escaping, reading it back fails or changes the names. If it is escaped twice, "R&D" comes back as "R&amp;D", and the comparison on row 0 catches that. Numbers are compared through ToString(), as the present test already does for accesscount, because I do not want to fix whether the column returns as an integer or as text.

A second test needs the same steps for opening a file in the viewer: creating frmDummy, setting szReportFile, calling the non-public LoadReportByFileExtension by reflection, and deleting szXmlFile and szZipReportFile. Copying the reflection call would mean that a renamed method has to be corrected in two places. I therefore move those steps into ShowInViewer, which takes the path of the .zpt and returns the loaded ReportDocument. The order of the steps stays the same, including the deletion of the two files after loading, so the existing test exercises the same path.

Report deserves a similar correction. Its summary says that it loads the layout, binds the data and exports the result as .rpt, but it returns straight after binding, and the test calls ExportToDisk itself. Since both tests need the export, I let Report take the target path and do the export last, after each table has been bound. The comment then describes what the method does, and ExportToDisk still receives the same format and the same path. One adjustment in the existing test is that rpt is computed before Report is called.

I considered turning the existing test into a theory with the layout and the expected count as parameters. The data differs as well, though, and a DataSet does not fit into inline attribute values, so the test body would need branches to decide which tables to build and compare. I also considered putting the second table into Sample(), but then the plain single-table report would no longer be tested by itself. Two separate facts keep both cases, and a failure names the kind of report that broke.

In the existing test I keep every assertion and add the two values of row 0, "www.example.org" and "7". At present, a viewer that returns two rows but garbles the first one passes; with the added comparisons it fails. The new test likewise checks the first row of AccessedSites, so a second table cannot disturb the first one unnoticed at that position.

What the new test should pin down is therefore the title, two subreports, the row count of each table, and selected values from both tables. It does not assert how many tables the viewer's database holds in total, because extra internal tables would do no harm to a reader of the report. It also leaves empty and null values alone: how a missing value should return from the packed data is a separate decision, and nothing in these tests states one.

@@ -39,7 +39,7 @@
 		}
 
 		/// <summary>like the reports: load the layout, bind the data, export it as .rpt</summary>
-		static ReportDocument Report(string layout, DataSet ds)
+		static ReportDocument Report(string layout, DataSet ds, string rpt)
 		{
 			ReportDocument rep = new ReportDocument();
 			rep.Load(layout);
@@ -47,7 +47,21 @@
 			rep.SetDataSource(ds);
 			foreach (DataTable t in ds.Tables)
 				rep.Database.Tables[t.TableName].SetDataSource(t);
+			rep.ExportToDisk(ExportFormatType.CrystalReport, rpt);
 			return rep;
+		}
+
+		/// <summary>open a packed report the way the report viewer does</summary>
+		static ReportDocument ShowInViewer(string zpt)
+		{
+			ReportViewer.frmDummy viewer = new ReportViewer.frmDummy();
+			viewer.szReportFile = zpt;
+			ReportDocument shown = new ReportDocument();
+			typeof(ReportViewer.frmDummy).GetMethod("LoadReportByFileExtension", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(viewer, new object[] { shown });
+			File.Delete(viewer.szXmlFile);
+			File.Delete(viewer.szZipReportFile);
+			return shown;
 		}
 
 		[Fact]
@@ -56,21 +70,14 @@
 			string dir = NewDir();
 			File.WriteAllText(Path.Combine(dir, "layout.rpt"), "<Report><Subreport /></Report>");
 			DataSet ds = Sample();
-			ReportDocument rep = Report(Path.Combine(dir, "layout.rpt"), ds);
 			string rpt = Path.Combine(dir, "AccessedWebSitesReport-1-2-2025.rpt");
-			rep.ExportToDisk(ExportFormatType.CrystalReport, rpt);
+			ReportDocument rep = Report(Path.Combine(dir, "layout.rpt"), ds, rpt);
 
 			string zpt = new PackingReport().Pack(rep, ds, rpt);
 
 			Assert.Equal(Path.ChangeExtension(rpt, ".zpt"), zpt);
 			Assert.False(File.Exists(rpt));
-			ReportViewer.frmDummy viewer = new ReportViewer.frmDummy();
-			viewer.szReportFile = zpt;
-			ReportDocument shown = new ReportDocument();
-			typeof(ReportViewer.frmDummy).GetMethod("LoadReportByFileExtension", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(viewer, new object[] { shown });
-			File.Delete(viewer.szXmlFile);
-			File.Delete(viewer.szZipReportFile);
+			ReportDocument shown = ShowInViewer(zpt);
 
 			Assert.Equal("Accessed Web Sites Report", shown.SummaryInfo.ReportTitle);
 			Assert.Equal(1, shown.Subreports.Count);
@@ -78,6 +85,37 @@
 			Assert.Equal(2, back.Rows.Count);
 			Assert.Equal("mail.example.net", back.Rows[1]["webserver"]);
 			Assert.Equal("3", back.Rows[1]["accesscount"].ToString());
+			Assert.Equal("www.example.org", back.Rows[0]["webserver"]);
+			Assert.Equal("7", back.Rows[0]["accesscount"].ToString());
+		}
+
+		[Fact]
+		public void PackedReportKeepsEveryTableAndSubreport()
+		{
+			string dir = NewDir();
+			File.WriteAllText(Path.Combine(dir, "layout.rpt"), "<Report><Subreport /><Subreport /></Report>");
+			DataSet ds = Sample();
+			DataTable t = ds.Tables.Add("AccessingUsers");
+			t.Columns.Add("username");
+			t.Columns.Add("accesscount", typeof(int));
+			t.Rows.Add("R&D", 5);
+			t.Rows.Add("<guest>", 1);
+			t.Rows.Add("office", 4);
+			string rpt = Path.Combine(dir, "AccessingUsersReport-1-2-2025.rpt");
+			ReportDocument rep = Report(Path.Combine(dir, "layout.rpt"), ds, rpt);
+
+			ReportDocument shown = ShowInViewer(new PackingReport().Pack(rep, ds, rpt));
+
+			Assert.Equal("Accessed Web Sites Report", shown.SummaryInfo.ReportTitle);
+			Assert.Equal(2, shown.Subreports.Count);
+			DataTable sites = shown.Database.Tables["AccessedSites"].Data;
+			Assert.Equal(2, sites.Rows.Count);
+			Assert.Equal("www.example.org", sites.Rows[0]["webserver"]);
+			DataTable users = shown.Database.Tables["AccessingUsers"].Data;
+			Assert.Equal(3, users.Rows.Count);
+			Assert.Equal("R&D", users.Rows[0]["username"]);
+			Assert.Equal("<guest>", users.Rows[1]["username"]);
+			Assert.Equal("4", users.Rows[2]["accesscount"].ToString());
 		}
 	}
 }
